The fallback plugin used for devices without a factory plugin fixes its connection state for good when it is built. An offline record always shows both transports as disconnected. A USB or child device always shows as connected, even after it goes away. `PropertyChanged` is declared but never raised, so the UI cannot follow these devices' state. The plugin should accept reports that its USB or Bluetooth link has come up or dropped, and notify listeners when that state changes. It should refuse a connection on a transport the device does not support.

Each constructor of `NonFactoryDevicePlugin` writes the connection flags once. The offline constructor sets only `SupportsUsbConnection` and `SupportsBluetoothConnection`, from whether the record carries both USB ids or both type fields, and leaves `IsUsbConnected` and `IsBluetoothConnected` false. The USB HID and plain USB constructors set USB as supported and connected. The child constructor sets Bluetooth as supported and connected. Every setter is private and nothing else in the class writes these properties, so the values from construction last as long as the object does.

That is the gap. Going by the fabrication classes that build it, this plugin stands in for devices with no real plugin: offline records, USB HID devices, plain USB devices and wireless children. They are all devices that come and go. A headset remembered offline can be plugged in. A child device can drop its radio link. The plugin has no way to reflect either. The class also declares `PropertyChanged` and disables warning 67 with a comment saying the event is never raised. So even if something changed the state, no view bound to these flags would learn of it.

I want a small, explicit way for the owning code to report connection changes on this plugin, with notification that follows the usual `INotifyPropertyChanged` pattern. I plan two public methods, `ReportUsbConnection(bool)` and `ReportBluetoothConnection(bool)`. Each compares the new value with the current one, writes the private setter and raises `PropertyChanged` with the property name. I also want a `ReportDisconnected()` convenience that clears both, and a read-only `IsConnected` that is true when either transport is up.

I could make the setters public instead, but that has two problems. It would let callers set `IsUsbConnected` on a plugin whose `SupportsUsbConnection` is false, and it would raise no notifications unless I wrote full property bodies anyway. Another idea is for the fabrication code to rebuild the plugin whenever the state changes. That throws away whatever a view is bound to and does not fit the way `Id` is meant to stay stable for the life of the object. Reporting methods keep the setters private and put the consistency rule in one place.

That rule is the main edge case. Reporting a connection on an unsupported transport is a contradiction: a child device connected over USB, or an offline record without both `MajorType` and `SubType` connected over Bluetooth. I will throw `InvalidOperationException` with a message naming `ProductName`, because silently accepting it would leave flags that disagree with each other. Reporting a disconnection is always accepted, since "not connected" holds for any transport. That makes `ReportDisconnected()` safe on every plugin no matter which transports it supports. Reporting the state the plugin already holds changes nothing and raises nothing, so callers can report without checking first.

For `IsConnected`, I capture its value before the change and raise a second notification only if it flips. Take a child device with both flags as its constructor leaves them. After `ReportBluetoothConnection(false)`, `IsBluetoothConnected` becomes false and `IsConnected` goes from true to false, so listeners get "IsBluetoothConnected" and then "IsConnected". If a USB link were up at the same time, only the Bluetooth notification would fire, because the device would still count as connected.

A first example shows the before and after. Take an offline record with `VendorId` and `ProductId` set and `MajorType` null. Today `SupportsUsbConnection` is true, `SupportsBluetoothConnection` is false, and both connected flags stay false for the life of the object. After the change, `ReportUsbConnection(true)` sets `IsUsbConnected` to true and raises "IsUsbConnected" and "IsConnected". `ReportBluetoothConnection(true)` on the same plugin throws, because Bluetooth is not supported. `ReportBluetoothConnection(false)` does nothing.

A second example. A plugin built from a `ChildDeviceIdentifier` has `SupportsUsbConnection` false, and a `ReportUsbConnection(true)` call throws. A plugin built from a `UsbHidDeviceIdentifier` starts connected. `ReportUsbConnection(false)` clears it, raises both notifications, and leaves `IsConnected` false.

Raising the event goes through a private `OnPropertyChanged(string)`. It copies the delegate into a local before the null check so a handler detaching on another thread cannot cause a null call. The file spells out `System.ComponentModel.PropertyChangedEventHandler` in full rather than importing the namespace, so I will spell out `System.ComponentModel.PropertyChangedEventArgs` the same way and leave the using block alone. Property names are passed as string literals, which fits a file written without expression-bodied members or newer syntax.

`Dispose` currently does nothing, and one comment lumps disposing in with the other no-op operations. Now that the plugin raises events, a disposed plugin should not keep its subscribers alive or keep notifying them. So `Dispose` will set `PropertyChanged` to null. That is allowed because the event is a field-like event declared in this class. I am deliberately not adding an `ObjectDisposedException` guard to the report methods. A report after disposal will simply update the flags with nobody listening, which is harmless and keeps the change within its purpose.

Several comments become false and must be mended. The offline constructor's summary says both connected flags "stay false". It should say they start false until a connection is reported. The USB HID summary says the plugin reports USB as connected; that is now only its starting state. The child summary should say it starts out connected over Bluetooth and, with no USB support, only its Bluetooth state can change. The comment on `#pragma warning disable 67` says neither `ExceptionFromWorkerThread` nor `PropertyChanged` is ever raised. Only the first is still never raised, so the pragma stays for that event and the text has to change. The summary on `UpdateSettingsFromDevice` lists disposing among the operations without effect, and that needs to drop it.

Callers are unaffected. All four constructors keep their signatures and starting values, so the offline, USB HID and wireless fabrication classes create the same objects as before. The startup test that only checks the plugin's type keeps passing. `IsConnected` and the report methods are additions to the class, not to `IDevicePlugin`, so other plugins need no change. Code that wants to report connection changes has to hold a `NonFactoryDevicePlugin` reference, which the fabrication code already does when it creates one.

Tests should pin down the following. Each constructor's starting flags stay as they are. Reporting the current state raises no event. A change raises the property's own name and, only when the overall state flips, "IsConnected". Reporting a connection on an unsupported transport throws `InvalidOperationException` and leaves both flags untouched. `ReportDisconnected()` on a child device raises notifications only for Bluetooth and `IsConnected`. After `Dispose`, a handler attached before disposal is no longer called.

The class is marked `ExcludeFromCodeCoverage`, and I will leave that as it is. Those tests are still worth writing against the new behaviour, since the consistency rule is logic and not just wiring.

@@ -12,7 +12,8 @@
         /// <summary>
         /// For an offline record, serial number support is always claimed and the serial is copied
         /// as is. So a record with no serial makes `OfflineDevicePluginFabrication.Create` throw.
-        /// Neither connected flag is set, so both stay false.
+        /// Neither connected flag is set, so both start false until a connection is reported on a
+        /// transport the record supports.
         /// </summary>
         public NonFactoryDevicePlugin(OfflineDeviceIdentifier deviceId)
         {
@@ -36,8 +37,8 @@
 
         /// <summary>
         /// For a USB HID identifier, serial number is not supported and `SerialNumber` stays null.
-        /// Firmware support follows whether the identifier has a version. The plugin reports USB as
-        /// connected.
+        /// Firmware support follows whether the identifier has a version. The plugin starts out
+        /// reporting USB as connected; a later disconnection can be reported.
         /// </summary>
         public NonFactoryDevicePlugin(UsbHidDeviceIdentifier deviceId)
         {
@@ -70,8 +71,8 @@
         }
 
         /// <summary>
-        /// A child device is named by `ChildDeviceName` and reported as connected over Bluetooth,
-        /// not USB.
+        /// A child device is named by `ChildDeviceName` and starts out connected over Bluetooth.
+        /// USB is not supported, so only its Bluetooth state can later be reported as connected.
         /// </summary>
         public NonFactoryDevicePlugin(ChildDeviceIdentifier deviceId)
         {
@@ -104,6 +105,73 @@
         public bool SupportsBluetoothConnection { get; private set; }
 
         /// <summary>
+        /// True while the device is connected over at least one transport.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return IsUsbConnected || IsBluetoothConnected; }
+        }
+
+        /// <summary>
+        /// Records that the device has been attached to or detached from USB. A change raises
+        /// `PropertyChanged` for `IsUsbConnected`, and also for `IsConnected` when that flips.
+        /// Reporting the state the plugin already holds raises nothing. Reporting a connection on
+        /// a plugin that does not support USB throws an `InvalidOperationException`; reporting a
+        /// disconnection is always accepted.
+        /// </summary>
+        public void ReportUsbConnection(bool isConnected)
+        {
+            if (isConnected && !SupportsUsbConnection)
+                throw new InvalidOperationException(
+                    string.Format("'{0}' does not support a USB connection.", ProductName));
+
+            if (IsUsbConnected == isConnected)
+                return;
+
+            bool wasConnected = IsConnected;
+            IsUsbConnected = isConnected;
+            OnPropertyChanged("IsUsbConnected");
+
+            if (wasConnected != IsConnected)
+                OnPropertyChanged("IsConnected");
+        }
+
+        /// <summary>
+        /// Records that the Bluetooth link to the device has come up or dropped. A change raises
+        /// `PropertyChanged` for `IsBluetoothConnected`, and also for `IsConnected` when that
+        /// flips. Reporting the state the plugin already holds raises nothing. Reporting a
+        /// connection on a plugin that does not support Bluetooth throws an
+        /// `InvalidOperationException`; reporting a disconnection is always accepted.
+        /// </summary>
+        public void ReportBluetoothConnection(bool isConnected)
+        {
+            if (isConnected && !SupportsBluetoothConnection)
+                throw new InvalidOperationException(
+                    string.Format("'{0}' does not support a Bluetooth connection.", ProductName));
+
+            if (IsBluetoothConnected == isConnected)
+                return;
+
+            bool wasConnected = IsConnected;
+            IsBluetoothConnected = isConnected;
+            OnPropertyChanged("IsBluetoothConnected");
+
+            if (wasConnected != IsConnected)
+                OnPropertyChanged("IsConnected");
+        }
+
+        /// <summary>
+        /// Records that the device is gone from every transport. Each flag that changes raises its
+        /// own notification, and `IsConnected` is raised once if the device was connected before.
+        /// This never throws, whatever transports the plugin supports.
+        /// </summary>
+        public void ReportDisconnected()
+        {
+            ReportUsbConnection(false);
+            ReportBluetoothConnection(false);
+        }
+
+        /// <summary>
         /// Pack URI into the RalmeVex assembly resources; a new Uri is built on every read.
         /// </summary>
         public Uri FullSizeImageUri
@@ -143,8 +211,8 @@
 
         #pragma warning disable 67
         /// <summary>
-        /// Warning 67 is disabled because neither this event nor `PropertyChanged` is ever raised
-        /// by this class.
+        /// Warning 67 is disabled because this event is never raised by this class. Only
+        /// `PropertyChanged` is raised, when a connection change is reported.
         /// </summary>
         public event ChangedHandler<Exception, bool> ExceptionFromWorkerThread;
 
@@ -154,8 +222,8 @@
         public List<SoftphoneInfo> AvailableSoftphones { private get; set; }
 
         /// <summary>
-        /// Reading, writing, applying, invoking, resetting and disposing all return without effect;
-        /// the plugin holds no device state to act on.
+        /// Reading, writing, applying, invoking and resetting all return without effect; the
+        /// plugin holds no device settings to act on.
         /// </summary>
         public void UpdateSettingsFromDevice()
         {
@@ -181,11 +249,23 @@
         {
         }
 
+        /// <summary>
+        /// Detaches every `PropertyChanged` subscriber, so connection changes reported afterwards
+        /// still update the flags but notify nobody.
+        /// </summary>
         public void Dispose()
         {
+            PropertyChanged = null;
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
 
         public bool SupportsResetSettingsToDefaultValues { get { return false; } }
 
